Looking up the last video frame should follow the same rules whichever method is used. Today an invalid media stream or participant key is rejected up front by the synchronous lookups, while their asynchronous counterparts pass it on to the media facade. The asynchronous lookup by stream key also resumes on the caller's context, which is risky for anyone who blocks on it. Make all six lookups agree: an invalid key gives null without reaching the facade, and no asynchronous lookup needs the caller's context. Valid keys, failure messages and disposal checks must behave as they do now.

There are six ways to ask for a last frame: by stream key, by media stream key and by participant key, each in a synchronous and an asynchronous form. Each one carries its own copy of the same skeleton, namely a try block, a facade call, a catch that logs the exception message, and a final null. The copies have drifted apart, and that drift is the actual problem here.

The first difference is the validity check. GetLastFrameForMediaStream and GetLastFrameForParticipant call IsValid and return null when it is false. GetLastFrameForMediaStreamAsync and GetLastFrameForParticipantAsync have no such check and hand whatever they receive to the facade. The result for a bad key in the asynchronous case therefore depends on the facade, while the synchronous result is decided locally. The clear and get-last-frame commands go through the asynchronous methods, and a module uses the synchronous ones, so the two behaviours are both live in the program.

The second difference is in GetLastFrameStreamAsync. It does check IsValid, but it awaits both facade calls without ConfigureAwait(false), whereas the media stream and participant variants do use it. If someone calls it from a thread with a synchronization context and blocks on the task, the continuation waits for a thread that is itself waiting. Nothing after the await needs that context, because all that happens is returning the frame or logging a message.

Take a MediaStreamKey for which IsValid returns false. Under the present lines, GetLastFrameForMediaStream returns null and the facade is never called. GetLastFrameForMediaStreamAsync with the same key calls the facade once; if the facade throws, an error starting "Failed to get last frame for media stream" is logged and null comes back, and if the facade returns something, the caller gets that. With the new code both forms return null, neither calls the facade, and neither logs.

Now take a valid StreamKey whose Category is Participant. At present GetLastFrameStreamAsync extracts the participant key and awaits GetLastFrameForParticipantAsync, and the caller receives that frame. With the new code the same extraction and the same facade call take place, and the same frame is returned. The only difference is that the awaits inside the manager no longer ask for the original context. A caller that awaits the returned task still resumes wherever its own await dictates.

I could simply add two if statements and two ConfigureAwait calls. That would cure today's symptoms, but it would leave six copies of one policy, which is how they came to differ in the first place. I prefer to state the policy once for the synchronous path and once for the asynchronous path, in LookUpFrame and LookUpFrameAsync, and let each public method say only which key it has and which facade call it wants.

Another tempting route is to have the stream key methods call the public media stream and participant methods. I reject that because it changes what gets logged: a failure on a stream key would then be reported as a media stream or participant failure with the inner key, where today it says "stream" and prints the StreamKey. It would also apply a second validity check to the extracted key, which could turn a lookup that reaches the facade today into a null. Keeping the routing private avoids both.

Making the synchronous methods wrap the asynchronous ones is worse still. It would block on a task and swap one facade call for another, and the facade offers both forms explicitly. So there are two small helpers with the same shape, and the only real difference between them is the await.

The choice between media stream and participant is also written out twice, once per stream key method. RouteByCategory holds that switch once and is generic in its result, so it serves a frame in one case and a task of a frame in the other. Any other category needs an answer as well, and I pass it in explicitly. default(TResult) would be a null Task in the asynchronous case, and awaiting it would throw and produce a misleading error entry. With Task.FromResult<VideoFrameData>(null) an unsupported category quietly yields null, exactly as falling out of the switch does now.

The validity test has to be a lambda and not a method group taken from the key. If the key type is a reference type and the caller passes null, the present stream key code meets the failure inside the try, logs it and returns null. Binding a method group to a null instance would fail before the helper even starts, outside the catch. With key => key.IsValid() the call is evaluated inside the helper's try, so that case keeps ending in a logged message and a null. The facade property is likewise read inside a lambda that runs within the try.

AssertDisposed and AssertMediaFacade stay at the top of each public method, outside any catch, so whatever they throw still reaches the caller and is not turned into a null. I also keep the asynchronous methods marked async and awaiting the helper. Returning the helper's task directly from a non-async method would make a failed assertion throw at the call instead of surfacing through the task, and a caller could notice that.

The log texts are assembled from a short description of the key and the key itself. "stream", "media stream" and "participant" reproduce the present wording, followed by the key in square brackets and the exception message. Only the message is logged on lookups today, not the whole exception, and I keep that as it is, since altering the log detail is a separate matter.

One consequence deserves to be stated plainly. If the facade currently returns a frame for a key that IsValid rejects, an asynchronous caller stops receiving it. I think that is right, because the synchronous method already refuses the same key, and a frame that only appears through one of the two forms is an accident. It probably never happens, but it is worth checking how the facade treats such keys. The summaries of the asynchronous methods should mention the rule, so that it is documented where callers read.

Tests should use a fake facade that counts calls. For each of the six methods, an invalid key must give null with zero facade calls, and a valid key must give exactly the frame the facade returns. For stream keys, each supported category must reach its matching facade method, and an unsupported one must give null with no error logged. A throwing facade must give null plus the right message for each kind of key. Finally, GetLastFrameStreamAsync run under a synchronization context that records posts, with a facade task that completes later, should post nothing back to that context from the manager's own awaits.

@@ -119,37 +119,16 @@
             AssertDisposed();
             AssertMediaFacade();
 
-            try
-            {
-                // An invalid key skips the facade and falls through to the null return.
-                if (streamKey.IsValid())
-                {
-                    // Categories other than MediaStream and Participant fall out of the switch and
-                    // also return null.
-                    switch (streamKey.Category)
-                    {
-                        case StreamCategory.MediaStream:
-                            {
-                                return MediaFacade.GetLastFrameForMediaStream(streamKey.GetMediaStreamKey());
-                            }
-                        case StreamCategory.Participant:
-                            {
-                                return MediaFacade.GetLastFrameForParticipant(streamKey.GetParticipantKey());
-                            }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged here, not the stack trace.
-                logger.Error($"Failed to get last frame for stream [{streamKey}] - {ex.Message}");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the last frame stream asynchronous.
+            return LookUpFrame(streamKey, "stream", key => key.IsValid(), key => RouteByCategory(
+                key,
+                mediaStreamKey => MediaFacade.GetLastFrameForMediaStream(mediaStreamKey),
+                participantKey => MediaFacade.GetLastFrameForParticipant(participantKey),
+                null));
+        }
+
+        /// <summary>
+        /// Gets the last frame for a stream asynchronously. An invalid key, or a category other than
+        /// media stream or participant, yields null without calling the facade.
         /// </summary>
         /// <param name="streamKey">The stream key.</param>
         /// <returns>Last valid video data if successful; otherwise, null.</returns>
@@ -158,31 +137,11 @@
             AssertDisposed();
             AssertMediaFacade();
 
-            try
-            {
-                if (streamKey.IsValid())
-                {
-                    switch (streamKey.Category)
-                    {
-                        case StreamCategory.MediaStream:
-                            {
-                                // There is no ConfigureAwait(false) here, unlike the other awaits,
-                                // so the continuation resumes on the caller's context.
-                                return await MediaFacade.GetLastFrameForMediaStreamAsync(streamKey.GetMediaStreamKey());
-                            }
-                        case StreamCategory.Participant:
-                            {
-                                return await MediaFacade.GetLastFrameForParticipantAsync(streamKey.GetParticipantKey());
-                            }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to get last frame for stream [{streamKey}] - {ex.Message}");
-            }
-
-            return null;
+            return await LookUpFrameAsync(streamKey, "stream", key => key.IsValid(), key => RouteByCategory(
+                key,
+                mediaStreamKey => MediaFacade.GetLastFrameForMediaStreamAsync(mediaStreamKey),
+                participantKey => MediaFacade.GetLastFrameForParticipantAsync(participantKey),
+                Task.FromResult<VideoFrameData>(null))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -195,24 +154,12 @@
             AssertDisposed();
             AssertMediaFacade();
 
-            try
-            {
-                // A key that fails IsValid yields null without calling the facade.
-                if (mediaStreamKey.IsValid())
-                {
-                    return MediaFacade.GetLastFrameForMediaStream(mediaStreamKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to get last frame for media stream [{mediaStreamKey}] - {ex.Message}");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the last frame for given media stream asynchronously.
+            return LookUpFrame(mediaStreamKey, "media stream", key => key.IsValid(), key => MediaFacade.GetLastFrameForMediaStream(key));
+        }
+
+        /// <summary>
+        /// Gets the last frame for given media stream asynchronously. An invalid key yields null
+        /// without calling the facade.
         /// </summary>
         /// <param name="mediaStreamKey">The media stream key.</param>
         /// <returns>Last valid video frame data if successful; otherwise, null.</returns>
@@ -221,18 +168,7 @@
             AssertDisposed();
             AssertMediaFacade();
 
-            try
-            {
-                // This async variant does not check IsValid before calling the facade; an invalid
-                // key is left to the facade to handle.
-                return await MediaFacade.GetLastFrameForMediaStreamAsync(mediaStreamKey).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to get last frame for media stream [{mediaStreamKey}] - {ex.Message}");
-            }
-
-            return null;
+            return await LookUpFrameAsync(mediaStreamKey, "media stream", key => key.IsValid(), key => MediaFacade.GetLastFrameForMediaStreamAsync(key)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -245,24 +181,12 @@
             AssertDisposed();
             AssertMediaFacade();
 
-            try
-            {
-                // An invalid participant key yields null without calling the facade.
-                if (participantKey.IsValid())
-                {
-                    return MediaFacade.GetLastFrameForParticipant(participantKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to get last frame for participant [{participantKey}] - {ex.Message}");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the last frame for given participant asynchronously.
+            return LookUpFrame(participantKey, "participant", key => key.IsValid(), key => MediaFacade.GetLastFrameForParticipant(key));
+        }
+
+        /// <summary>
+        /// Gets the last frame for given participant asynchronously. An invalid key yields null
+        /// without calling the facade.
         /// </summary>
         /// <param name="participantKey">The participant key.</param>
         /// <returns>Last valid video frame data if successful; otherwise, null.</returns>
@@ -271,18 +195,7 @@
             AssertDisposed();
             AssertMediaFacade();
 
-            try
-            {
-                // As with the media stream variant, the key is not validated before calling the
-                // facade.
-                return await MediaFacade.GetLastFrameForParticipantAsync(participantKey).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to get last frame for participant [{participantKey}] - {ex.Message}");
-            }
-
-            return null;
+            return await LookUpFrameAsync(participantKey, "participant", key => key.IsValid(), key => MediaFacade.GetLastFrameForParticipantAsync(key)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -305,5 +218,67 @@
                 logger.Error("Failed to clear video frame cache - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the rules shared by all synchronous lookups: an invalid key or a failure yields null.
+        /// </summary>
+        private VideoFrameData LookUpFrame<TKey>(TKey key, string keyKind, Func<TKey, bool> isValid, Func<TKey, VideoFrameData> lookup)
+        {
+            try
+            {
+                // An invalid key skips the facade and falls through to the null return.
+                if (isValid(key))
+                {
+                    return lookup(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged here, not the stack trace.
+                logger.Error($"Failed to get last frame for {keyKind} [{key}] - {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="LookUpFrame{TKey}" />; keep the rules of both the same.
+        /// </summary>
+        private async Task<VideoFrameData> LookUpFrameAsync<TKey>(TKey key, string keyKind, Func<TKey, bool> isValid, Func<TKey, Task<VideoFrameData>> lookup)
+        {
+            try
+            {
+                if (isValid(key))
+                {
+                    return await lookup(key).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to get last frame for {keyKind} [{key}] - {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the lookup that matches the category of the stream key.
+        /// </summary>
+        private static TResult RouteByCategory<TResult>(
+            StreamKey streamKey,
+            Func<MediaStreamKey, TResult> mediaStreamLookup,
+            Func<CSRCKey, TResult> participantLookup,
+            TResult unsupportedResult)
+        {
+            switch (streamKey.Category)
+            {
+                case StreamCategory.MediaStream:
+                    return mediaStreamLookup(streamKey.GetMediaStreamKey());
+                case StreamCategory.Participant:
+                    return participantLookup(streamKey.GetParticipantKey());
+                default:
+                    return unsupportedResult;
+            }
+        }
     }
 }
